Populating the toolbox from repository assemblies does too much work per type. Every visible activity type triggers a fresh read of the configuration section and a scan of its visible activities. Abstract activities go through the full visibility check only to be rejected afterwards. Make this filtering cheaper for large activity libraries and long configured lists, while the toolbox shows exactly the same items as today.

The filter in the type loop tests for an Activity subclass, then IsVisible, then IsCdkVisible, and only then whether the type is abstract. IsCdkVisible is the expensive part. It fetches custom attributes with inheritance and then asks ToolboxConfigurationSection.Instance for VisibleActivities, running Any over it with a string comparison per entry. The `|=` operator does not short-circuit, so the scan runs even when the type is already visible, and in that common case it usually finds no match and walks the whole list. The cost is therefore candidate types multiplied by configured names. The bootstrapper resolves this service and registers the instance, so the work probably lands in application startup.

The configured names don't depend on the type being tested, so I want them collected into a HashSet once per pass over the assemblies and handed to IsCdkVisible. Moving the abstract test ahead of IsCdkVisible is the other half: it is a cheap flag check, and an abstract type is rejected whatever its attribute or the configuration says. I considered only skipping the scan when the type is already visible, but hidden types would still each pay for a full walk. A static set would live longer than one pass and could hold on to stale configuration, so I prefer a local one.

I wrap the set in a Lazy so that the section is still read only when a candidate type reaches the visibility check. Building it eagerly would touch configuration even when there are no assemblies to look at, and a faulty section could then fail a pass that succeeds now. The one shift in timing is that an abstract activity no longer causes its attributes or the section to be read. Also, all types in a pass now see the same list of names.

Take 200 concrete visible activities and 50 configured names that match none of them. Today that is 200 scans of 50 entries, or 10,000 comparisons; with the set it is 50 insertions and 200 lookups. For a single type, say the attribute on Acme.HiddenStep gives false and the list contains Acme.HiddenStep: the present code computes false OR true and shows it, and the lookup gives the same true. If the list holds acme.hiddenstep instead, both give false, because the default string comparer of the set is ordinal, just like `==`. A missing section yields an empty set, which leaves the attribute's answer alone, as the null check does now.

Duplicate names in the configuration simply collapse in the set. Tests should pin down the four combinations of attribute value and configured name, the case-sensitive match, the missing section, and an abstract activity that stays out even when its name is configured. The resulting items and their order should match today's, since the loop still visits types in the same sequence and accepts the same ones.

@@ -79,6 +79,10 @@
                 throw new ArgumentNullException("assemblies");
             }
 
+            // The configured names are collected once for all assemblies, when the first candidate
+            // type needs them, rather than scanned again for every type.
+            Lazy<HashSet<string>> configuredNames = new Lazy<HashSet<string>>(GetConfiguredActivityNames);
+
             // Distinct keeps an assembly listed twice in the cache from producing two identical
             // categories.
             foreach (Assembly assembly in assemblies.Distinct())
@@ -94,7 +98,8 @@
                     foreach (Type type in assembly.GetTypes())
                     {
                         // must be a type that can be visible in the toolbox
-                        if (type.IsSubclassOf(typeof(Activity)) && type.IsVisible && IsCdkVisible(type) && !type.IsAbstract)
+                        // the CDK check reads custom attributes, so it comes after the cheap checks
+                        if (type.IsSubclassOf(typeof(Activity)) && type.IsVisible && !type.IsAbstract && IsCdkVisible(type, configuredNames))
                         {
                             // add it to the collection
                             ToolboxItemWrapper wrapper = new ToolboxItemWrapper
@@ -214,7 +219,7 @@
         /// A type is visible by default. The attribute can hide it, and the configured list can
         /// show it again.
         /// </summary>
-        private static bool IsCdkVisible(Type type)
+        private static bool IsCdkVisible(Type type, Lazy<HashSet<string>> configuredNames)
         {
             bool visible = true;
 
@@ -229,14 +234,27 @@
 
             // if a supplemental activity list is specified read the list for inclusion of the activity
             // any setting here overrides of any setting made by the attribute above
+            // Because this is an OR, the configured list can only make a type visible, never
+            // hide one the attribute left visible.
+            visible |= configuredNames.Value.Contains(type.FullName);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Collects the full names of the configured visible activities. The set is empty when
+        /// there is no configuration section.
+        /// </summary>
+        private static HashSet<string> GetConfiguredActivityNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+
             if (ToolboxConfigurationSection.Instance != null)
             {
-                // Because this is an OR, the configured list can only make a type visible, never
-                // hide one the attribute left visible.
-                visible |= ToolboxConfigurationSection.Instance.VisibleActivities.Any(activity => activity.FullName == type.FullName);
-            }
-
-            return visible;
+                names.UnionWith(ToolboxConfigurationSection.Instance.VisibleActivities.Select(activity => activity.FullName));
+            }
+
+            return names;
         }
 
         // provides a way to create toolbox items generically
